The preview manager keeps the main and the web preview index, but it never tells anyone when one of them moves. An index can change through a shortcut as well as through its property, so a window that shows the chosen preview goes stale unless it keeps polling. It also exposes only a number, leaving each consumer to look up the matching switcher in its own copy of the list.

Make both indexes observable from WPF bindings and ordinary code, and make the switcher each one selects readable and observable too. Announce only real changes. Range checking, stored session values and shortcut state must stay as they are.

The manager's job is to hold two positions, MeIndex and WebIndex, and keep each in step with a session attribute and a shortcut state. ProcessMeIndex and ProcessWebIndex do this the same way: if the value is at least 0 and below the list's count, they store it in the field, write it to the session as text and pass it to SetState. After that they return. The session and the shortcuts learn about the new position, but whoever owns the manager does not.

That would be harmless if the owner were the only one to move an index, but the header says a change can also come from a shortcut event. In that case the field moves without the owner having called anything. The class derives from DependencyObject, which suggests it was meant to sit near bindings, yet its indexes are plain properties with no notification. A binding to MeIndex would read the value once and then show an old position after the first shortcut.

The second gap is that an index alone is not what a preview needs. The live window builds the manager from a fresh ToList over the switcher view models, so the manager holds exactly the list its numbers refer to, and the window would have to index a separate collection to turn a number into a view model. The two agree only while that other collection keeps the same order. The manager can answer from its own list, so I want it to expose the selected view model for each index.

For the notification I choose INotifyPropertyChanged over turning the indexes into dependency properties. A dependency property would let a binding write its value without passing through the CLR setter, so an out-of-range number could sit in the property unless I added coercion or validation that duplicates the range check. Dependency properties are also tied to the thread that created the object, and shortcuts probably originate from some input device, so I should not assume their events arrive on the UI thread. With INotifyPropertyChanged the private fields stay the single truth and the existing methods stay the only way in.

A pair of dedicated events, one per index, would also serve code, but bindings to SelectedMe and SelectedWebMe would not pick them up. One PropertyChanged event covers both audiences. Since SelectedMe depends on MeIndex, and SelectedWebMe on WebIndex, each accepted move has to announce two names. The helper is called RaisePropertyChanged because DependencyObject already has an OnPropertyChanged method for dependency properties, and reusing that name would only confuse readers.

The notification goes last, after the field, the session and the shortcut state have all been updated. A subscriber that reads MeIndex or SelectedMe, or looks at the session, then finds everything agreeing. If a subscriber sets the index again from its handler, the nested call runs completely and the outer one has nothing left to write, so it cannot overwrite the newer value. If a subscriber throws, the exception reaches whoever caused the move, but the move itself is already stored.

Only real changes should be announced, so each method compares the incoming value with the field before assigning it. The comparison controls the notification and nothing else. Setting the same index again writes the session attribute and the shortcut state today, and something may rely on that refresh, for instance to put the shortcut state right. Returning early would be tidier, but it would change that behaviour for no gain here.

Take a list of three items with MeIndex at 0, and a request for 2. Today the field becomes 2, the session receives "2", SetState receives 2, and nobody else hears of it. With the change the same three things happen, then PropertyChanged fires for MeIndex and for SelectedMe, which returns the third item. A second request for 2 writes the same values again and raises nothing. A request for 3 fails the check because 3 is not below 3, so the index stays at 2 and no event fires, now as before.

An empty list is the case to watch for the selected items. No value passes the range check there, so the index stays at its initial position and a direct lookup would throw. ElementAtOrDefault returns null instead, which a binding handles quietly, and it also covers a list that its owner shortens later. System.Linq is already imported, so the only new import is System.ComponentModel for the interface and its event arguments.

Tests should pin down that an accepted new value raises exactly the index name and then its selected item name, that the web index raises only its own pair, and that repeated or out-of-range values raise nothing. One test should read the index from inside the handler and find the new value, and another should check that both selected items are null for an empty list. The constructor signature and both existing properties keep their shape, so the live window compiles and behaves as it does now until it chooses to subscribe.

@@ -4,9 +4,11 @@
  * subscribes to that shortcut. Every change, whether from a property setter or a shortcut event,
  * goes through one range check. Only when the check passes is the value written back to the
  * session and pushed to the shortcut state. Out-of-range values are ignored, so the last accepted
- * index stays in place.
+ * index stays in place. When an accepted value differs from the previous one, PropertyChanged is
+ * raised last, for the index and for the list item it selects.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using Components.UI.Config;
@@ -15,8 +17,13 @@
 
 namespace Modules.UI
 {
-    public class MePreviewManager : DependencyObject
+    public class MePreviewManager : DependencyObject, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after an index has moved to a different position, on the thread that moved it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public const string ME_PREVIEW_SHORTCUT = "me_preview_index";
         public const string WEB_PREVIEW_SHORTCUT = "web_preview_index";
 
@@ -67,15 +74,39 @@
             set { ProcessWebIndex(value); }
         }
 
+        /// <summary>
+        /// The list item at MeIndex, or null when the list has no such item.
+        /// </summary>
+        public ISwitcherViewModel SelectedMe
+        {
+            get { return _meList.ElementAtOrDefault(_meIndex); }
+        }
+
+        /// <summary>
+        /// The list item at WebIndex, or null when the list has no such item.
+        /// </summary>
+        public ISwitcherViewModel SelectedWebMe
+        {
+            get { return _meList.ElementAtOrDefault(_webIndex); }
+        }
+
         void ProcessMeIndex(int newIndex)
         {
             // The index must lie in the range 0 to Count minus 1, so with an empty list no value
             // is ever accepted.
             if (newIndex >= 0 && newIndex < _meList.Count())
             {
+                var changed = newIndex != _meIndex;
                 _meIndex = newIndex;
                 _session.SetAttribute(ME_PREVIEW_SHORTCUT, _meIndex.ToString(), false);
                 _shortcuts.SetState(ME_PREVIEW_SHORTCUT, _meIndex);
+
+                // Raised last, so that subscribers find session and shortcut state up to date.
+                if (changed)
+                {
+                    RaisePropertyChanged("MeIndex");
+                    RaisePropertyChanged("SelectedMe");
+                }
             }
         }
 
@@ -84,9 +115,25 @@
             // This check uses the count of the same list as the main index.
             if (newIndex >= 0 && newIndex < _meList.Count())
             {
+                var changed = newIndex != _webIndex;
                 _webIndex = newIndex;
                 _session.SetAttribute(WEB_PREVIEW_SHORTCUT, _webIndex.ToString(), false);
                 _shortcuts.SetState(WEB_PREVIEW_SHORTCUT, _webIndex);
+
+                if (changed)
+                {
+                    RaisePropertyChanged("WebIndex");
+                    RaisePropertyChanged("SelectedWebMe");
+                }
+            }
+        }
+
+        void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
